A batch sent with MultiRequest gives no single signal when it is over. Callers only hear per-request success or the failing request's error, so screens that start several requests cannot tell cleanly when to close a loading state or re-enable input. Callers need one optional notification, fired exactly once per batch, that says whether every request succeeded. Existing calls must behave as they do now.

Today MultiRequest copies the list and starts the Send coroutine on the shared runner. Send sends each request in turn. On the first failure it invokes that request's error and stops with yield break. If all requests pass, it invokes every success at the end. Per request that is fine, but the batch as a whole has no ending event. A caller that sends a list, as the friend list and present screens do, has to guess. It can hook the last request's success, but that listener never runs when an earlier request fails. Or it can hook every error, but then it has to work out which request was the last one and whether anything is still pending. Any "stop waiting" logic, such as hiding a spinner or unlocking buttons, has to be written twice and can easily miss a path.

The fix is an optional callback on MultiRequest, called once when Send finishes, with true when every request succeeded and false when the batch stopped on an error. It is a UnityAction<bool> because UnityEngine.Events is already imported and the class already uses Unity's event types. I make it a defaulted parameter rather than another event field on each WebConnect. A per-instance event would raise the question of which instance of the batch owns it, and the batch itself only exists inside MultiRequest and Send. With a default of null, Request(), which calls MultiRequest with a one-element list, and every existing MultiRequest call still compile and behave exactly as before. Send takes the callback as a second argument, because it is private and only MultiRequest starts it.

Ordering matters. On failure, the failing request's error runs first and then complete(false), so a caller's error dialog is already up when the batch reports it is done. On success, every success listener runs first and then complete(true), so data loaded by those listeners is in place when the caller reacts. It fires only once per batch: the failure path leaves through yield break right after the call, and the success path reaches the end only when the loop never broke. An empty list skips the loop, runs ForEach over nothing and then reports true, which matches "nothing failed".

Two examples. Take a two-request batch where the second fails. Today the first is received, the second's error fires, the coroutine ends and nothing else happens. With the change, the same error fires and then complete is called once with false. Take a two-request batch where both succeed. Today both successes fire. With the change, both fire in list order and then complete receives true.

A test should check that complete runs exactly once in each outcome and receives the right flag. It should check that error or success listeners run before it. It should also check that passing no callback leaves the current behaviour untouched. The summary comment on MultiRequest gets one sentence describing the callback.

@@ -83,9 +83,10 @@
 	}
 
 	/// <summary>
-	/// 順に送り、全部読み込めたら各 success を呼ぶ。失敗したらそのリクエストの error を呼んで止める
+	/// 順に送り、全部読み込めたら各 success を呼ぶ。失敗したらそのリクエストの error を呼んで止める。
+	/// complete を渡すと最後に一度だけ呼ぶ (全部成功なら true、失敗で止まったら false)
 	/// </summary>
-	public static void MultiRequest(List<WebConnect> webs)
+	public static void MultiRequest(List<WebConnect> webs, UnityAction<bool> complete = null)
 	{
 		if (runner == null)
 		{
@@ -94,10 +95,10 @@
 		}
 		// The list is copied, so changing the caller's list afterwards does not alter the batch
 		// being sent.
-		runner.StartCoroutine(Send(new List<WebConnect>(webs)));
+		runner.StartCoroutine(Send(new List<WebConnect>(webs), complete));
 	}
 
-	static IEnumerator Send(List<WebConnect> webs)
+	static IEnumerator Send(List<WebConnect> webs, UnityAction<bool> complete)
 	{
 		foreach (WebConnect web in webs)
 		{
@@ -119,6 +120,11 @@
 			if (item.code != Reque.ErrorCode.ERROR_OK)
 			{
 				web.error.Invoke(item.key, web);
+				// The batch is over: report it once, after the failing request's error.
+				if (complete != null)
+				{
+					complete(false);
+				}
 				// Later requests are never sent, and no success fires, even for requests already
 				// received.
 				yield break;
@@ -126,5 +132,10 @@
 		}
 		// Each success gets its API key and that request's own Data.
 		webs.ForEach(web => web.success.Invoke(Api.GetApiKey(web.api), web.Data));
+		// Reported once, after every success has run.
+		if (complete != null)
+		{
+			complete(true);
+		}
 	}
 }
